An alarm loaded from the database cannot be saved back or deleted as it stands: the stored alarm time is not remembered as the key, so the caller has to copy it by hand first. The driver cannot be changed at all, because Update looks the row up by the new driver code. A loaded alarm should be updatable and deletable directly, including moves to another time or driver, and should stay usable after a successful update. Callers who build an alarm by hand need a way to state the stored driver; those who give only the key time must see no difference.

The row is identified by company, alarm time and driver, but the class only keeps a separate stored value for one of the two parts that a user can edit. FECHA_HORA_ALARMA_PK exists so that the time can move. The driver has no counterpart, and the comment in Update says so outright: COD_CONDUCTOR appears in both SET and WHERE with the same parameter, so an update cannot change it.

The second half of the problem is in LlenaDatos. It copies FECHA_HORA_ALARMA and COD_CONDUCTOR from the row into the properties, but the key time is never filled, and the field comment warns callers about that. At the moment of loading the object holds exactly the values that identify its row, and then it lets them go. Any caller that edits the time afterwards has to have saved the old one itself.

Take a stored alarm at 10:00 for driver 7, loaded through LlenaDatos into a fresh object, with COD_CONDUCTOR then set to 9. Under the present lines FECHA_HORA_ALARMA_PK is still DateTime.MinValue, so Update sends DBNull for it. In SQL a comparison with NULL through the equals sign is not true for any row under the usual settings, so the statement touches nothing. The driver change is lost, and the only sign of it is the number that comes back.

Setting the key time by hand does not rescue that case. With FECHA_HORA_ALARMA_PK at 10:00 the WHERE asks for 10:00 and driver 9, while the stored row belongs to driver 7. Normally nothing matches. If driver 9 happens to have an alarm of their own at 10:00, that one matches instead and receives the values meant for the other. That is worse than a failed save, and it is the main reason I want the lookup to use the stored driver.

So I give the driver its own key value, COD_CONDUCTOR_PK, next to the time one and named in the same way. LlenaDatos fills both from the row, and Update and Delete search by them. In the example, the WHERE now carries 10:00 and 7 while SET carries 9, so the alarm of driver 7 is the one that is reassigned. If FECHA_HORA_ALARMA is also set to 10:05, the same statement moves the time as well.

The alternative would be to leave the class alone and have each caller delete the old alarm and insert a new one. That takes two statements where one is enough, and a failure between them loses the alarm. Another would be an Update overload that takes the old key as arguments, but the class already carries the old time as a property, and a second convention beside it would make the callers harder to read. Extending the existing convention is the smaller step.

Compatibility decides how an unset driver key behaves. The dietary note form creates the object itself, sets FECHA_HORA_ALARMA_PK and COD_CONDUCTOR, and calls Update or Delete; it knows nothing of a driver key. Init therefore sets COD_CONDUCTOR_PK to 0, the same value that it uses for the other codes, and ConductorClave returns COD_CONDUCTOR while the key is 0. For that form both statements look for the same row as before. A hand-built object that does want to change the driver sets COD_CONDUCTOR_PK to the old code.

The cost of using 0 in this way is that a stored driver code of 0 cannot be told apart from no key. Such a row can still be updated and deleted as long as the driver stays 0, because the fallback gives the same value. Moving it to a real driver would look for the new code and miss. A nullable int would close that gap, but it would not match the plain int codes around it, and 0 is already what a NULL driver leaves in the property. I accept the limit.

After a successful Update the key has to follow the data. If the alarm has just moved from 10:00 to 10:05 and the object still says 10:00, a second Update on it finds nothing. So when the returned number is above zero, ActualizarClave sets the key time to FECHA_HORA_ALARMA. When the number is zero or negative the key stays where it was, so a retry still aims at the row that is really there. I take a positive number to mean affected rows; the test that expects 1 from Insert and Delete points that way, but InterfaceSQL should be checked for it.

The driver key needs more care at that point. If ActualizarClave always copied COD_CONDUCTOR into it, a hand-built object used for one row and then pointed at another, by setting FECHA_HORA_ALARMA_PK and COD_CONDUCTOR again, would go on searching for the first driver. So the driver key is refreshed only when it was already in use. While it is 0 it stays 0, and the fallback keeps tracking COD_CONDUCTOR as those callers expect.

Delete takes the same key, which changes its meaning slightly for a loaded object. If an alarm is loaded for driver 7, COD_CONDUCTOR is changed to 9 without saving, and Delete is called, it now removes the stored alarm of driver 7. I think that is the only sensible reading, since the edit never reached the database. A caller that loads one alarm and then wants to aim the same object at another driver's row must now set COD_CONDUCTOR_PK too, and the field comment should make that rule findable.

I leave the handling of an unset key time as it is. Update sends DBNull in that case and matches nothing. Delete passes the property straight through, and a year-1 date lies below the range of SQL datetime, so it probably fails with an exception. Quietly falling back to FECHA_HORA_ALARMA there would make the class guess which row to delete, and guessing is what I am trying to remove. Loaded objects no longer reach that state when the row carries an alarm time.

In LlenaDatos each key value is set inside the same check as its property. A missing column or an empty value leaves both alone, so the pair cannot drift apart during a load. Loading a second row into the same object replaces the key along with the properties when the columns are present. One visible consequence is that a key time set before LlenaDatos is overwritten by the row, while today either order works; setting it afterwards still wins.

Tests should first pin the case that fails now: insert an alarm, load it, change only the driver, expect 1 from Update, and check that the old driver has no alarm at that time while the new one does. A second Update on the same object with a later time should also return 1. Then a loaded alarm should be deletable with no key set by hand. For compatibility, an object with only FECHA_HORA_ALARMA_PK and COD_CONDUCTOR set should update and delete its row as before, including when it is reused for a different driver.

@@ -21,11 +21,19 @@
         private int _COD_JEFE_TRAFICO;
         private DateTime _FECHA_HORA_PULSADO;
         /// <summary>
-        /// Key value that Update and Delete use to find the existing row. It is kept apart from
-        /// FECHA_HORA_ALARMA so that Update can move an alarm to a new time. LlenaDatos never fills
-        /// it, so callers must set it before Update or Delete.
+        /// Alarm time that Update and Delete use to find the existing row. It is kept apart from
+        /// FECHA_HORA_ALARMA so that Update can move an alarm to a new time. LlenaDatos fills it
+        /// from the row and a successful Update moves it to the new time. On an object built by
+        /// hand, callers must set it before Update or Delete.
         /// </summary>
         private DateTime _FECHA_HORA_ALARMA_PK;
+        /// <summary>
+        /// Driver code that Update and Delete use to find the existing row, kept apart from
+        /// COD_CONDUCTOR so that Update can give an alarm to another driver. LlenaDatos fills it.
+        /// 0 means unset, and then COD_CONDUCTOR is used to find the row. To aim a loaded object
+        /// at the row of another driver, set this value as well.
+        /// </summary>
+        private int _COD_CONDUCTOR_PK;
         private DateTime _FECHA_DIETARIO;
 
         //PROPIEDADES PUBLICAS
@@ -58,6 +66,11 @@
         {
             get { return _FECHA_HORA_ALARMA_PK; }
             set { _FECHA_HORA_ALARMA_PK = value; }
+        }
+        public int COD_CONDUCTOR_PK
+        {
+            get { return _COD_CONDUCTOR_PK; }
+            set { _COD_CONDUCTOR_PK = value; }
         }
         public DateTime FECHA_DIETARIO
         {
@@ -81,7 +94,30 @@
             _COD_JEFE_TRAFICO = 0;
             _FECHA_HORA_PULSADO = System.DateTime.MinValue;
             _FECHA_HORA_ALARMA_PK = System.DateTime.MinValue;
+            _COD_CONDUCTOR_PK = 0;
             _FECHA_DIETARIO = System.DateTime.MinValue;
+        }
+        /// <summary>
+        /// Driver code for the WHERE of Update and Delete. Callers that never set COD_CONDUCTOR_PK
+        /// find the row by COD_CONDUCTOR.
+        /// </summary>
+        private int ConductorClave()
+        {
+            if (COD_CONDUCTOR_PK == 0)
+                return COD_CONDUCTOR;
+
+            return COD_CONDUCTOR_PK;
+        }
+        /// <summary>
+        /// Points the key at the values just stored, so that the same object can be updated or
+        /// deleted again. An unset COD_CONDUCTOR_PK stays unset, because COD_CONDUCTOR already
+        /// takes its place.
+        /// </summary>
+        private void ActualizarClave()
+        {
+            FECHA_HORA_ALARMA_PK = FECHA_HORA_ALARMA;
+            if (COD_CONDUCTOR_PK != 0)
+                COD_CONDUCTOR_PK = COD_CONDUCTOR;
         }
 
         //METODOS PUBLICOS
@@ -129,15 +165,17 @@
 
             ListaParamsProc sp = new ListaParamsProc();
 
-            // ID_COMPANY and COD_CONDUCTOR appear in both SET and WHERE with the same parameter,
-            // so an update cannot change them. Only FECHA_HORA_ALARMA can differ from the key.
+            // ID_COMPANY appears in both SET and WHERE with the same parameter, so an update cannot
+            // change it. FECHA_HORA_ALARMA and COD_CONDUCTOR can differ from the key.
             // Example: with FECHA_HORA_ALARMA_PK at 10:00 and FECHA_HORA_ALARMA at 10:05, the row
-            // found at 10:00 is moved to 10:05.
+            // found at 10:00 is moved to 10:05. With COD_CONDUCTOR_PK at 7 and COD_CONDUCTOR at 9,
+            // the row of driver 7 is given to driver 9.
             sComandoSQL = "UPDATE ALARMA_TELEFONICA SET ID_COMPANY=@ID_COMPANY, FECHA_HORA_ALARMA=@FECHA_HORA_ALARMA, COD_CONDUCTOR=@COD_CONDUCTOR, COD_JEFE_TRAFICO=@COD_JEFE_TRAFICO, FECHA_HORA_PULSADO=@FECHA_HORA_PULSADO, FECHA_DIETARIO=@FECHA_DIETARIO " +
-                          "WHERE ID_COMPANY=@ID_COMPANY AND FECHA_HORA_ALARMA=@FECHA_HORA_ALARMA_PK AND COD_CONDUCTOR=@COD_CONDUCTOR;";
+                          "WHERE ID_COMPANY=@ID_COMPANY AND FECHA_HORA_ALARMA=@FECHA_HORA_ALARMA_PK AND COD_CONDUCTOR=@COD_CONDUCTOR_PK;";
 
 
             sp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            sp.Add("COD_CONDUCTOR_PK", SqlDbType.Int, ConductorClave());
             if (FECHA_HORA_ALARMA_PK == System.DateTime.MinValue)
                 sp.Add("FECHA_HORA_ALARMA_PK", SqlDbType.DateTime, System.DBNull.Value);
             else
@@ -159,6 +197,11 @@
 
             iNumReg = InterfaceSQL.EjecutarComandoSQL(sComandoSQL, sp);
 
+            // The row now carries the new time and driver, so the key has to follow it. If nothing
+            // was updated, the key still describes the stored row and is left alone.
+            if (iNumReg > 0)
+                ActualizarClave();
+
             return iNumReg;
         }
         public int Delete()
@@ -168,13 +211,14 @@
 
             ListaParamsProc sp = new ListaParamsProc();
 
-            // Matches the same three-part key as Update: company, FECHA_HORA_ALARMA_PK and
-            // COD_CONDUCTOR.
-            sComandoSQL = "DELETE FROM ALARMA_TELEFONICA WHERE ID_COMPANY=@ID_COMPANY AND FECHA_HORA_ALARMA=@FECHA_HORA_ALARMA_PK AND COD_CONDUCTOR=@COD_CONDUCTOR;";
+            // Matches the same three-part key as Update: company, FECHA_HORA_ALARMA_PK and the
+            // driver given by ConductorClave. On a loaded object, a COD_CONDUCTOR that was changed
+            // but not saved does not affect which row is deleted.
+            sComandoSQL = "DELETE FROM ALARMA_TELEFONICA WHERE ID_COMPANY=@ID_COMPANY AND FECHA_HORA_ALARMA=@FECHA_HORA_ALARMA_PK AND COD_CONDUCTOR=@COD_CONDUCTOR_PK;";
 
             sp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             sp.Add("FECHA_HORA_ALARMA_PK", SqlDbType.DateTime, FECHA_HORA_ALARMA_PK);
-            sp.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
+            sp.Add("COD_CONDUCTOR_PK", SqlDbType.Int, ConductorClave());
 
             iNumReg = InterfaceSQL.EjecutarComandoSQL(sComandoSQL, sp);
 
@@ -186,15 +230,30 @@
         /// property unchanged. DBNull.ToString() is empty, so NULL codes stay 0 and NULL dates stay
         /// MinValue on a fresh object. Convert.ToInt32 and Convert.ToDateTime throw if a present
         /// value cannot be converted.
+        /// FECHA_HORA_ALARMA and COD_CONDUCTOR are also copied to FECHA_HORA_ALARMA_PK and
+        /// COD_CONDUCTOR_PK, replacing any key set earlier, so that Update and Delete find the
+        /// loaded row even after the time or the driver is changed.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
             if (dr.Table.Columns.IndexOf("ID_COMPANY") != -1)
                 if (dr["ID_COMPANY"].ToString().Length > 0) ID_COMPANY = Convert.ToInt32(dr["ID_COMPANY"]);
             if (dr.Table.Columns.IndexOf("FECHA_HORA_ALARMA") != -1)
-                if (dr["FECHA_HORA_ALARMA"].ToString().Length > 0) FECHA_HORA_ALARMA = Convert.ToDateTime(dr["FECHA_HORA_ALARMA"]);
+            {
+                if (dr["FECHA_HORA_ALARMA"].ToString().Length > 0)
+                {
+                    FECHA_HORA_ALARMA = Convert.ToDateTime(dr["FECHA_HORA_ALARMA"]);
+                    FECHA_HORA_ALARMA_PK = FECHA_HORA_ALARMA;
+                }
+            }
             if (dr.Table.Columns.IndexOf("COD_CONDUCTOR") != -1)
-                if (dr["COD_CONDUCTOR"].ToString().Length > 0) COD_CONDUCTOR = Convert.ToInt32(dr["COD_CONDUCTOR"]);
+            {
+                if (dr["COD_CONDUCTOR"].ToString().Length > 0)
+                {
+                    COD_CONDUCTOR = Convert.ToInt32(dr["COD_CONDUCTOR"]);
+                    COD_CONDUCTOR_PK = COD_CONDUCTOR;
+                }
+            }
             if (dr.Table.Columns.IndexOf("COD_JEFE_TRAFICO") != -1)
                 if (dr["COD_JEFE_TRAFICO"].ToString().Length > 0) COD_JEFE_TRAFICO = Convert.ToInt32(dr["COD_JEFE_TRAFICO"]);
             if (dr.Table.Columns.IndexOf("FECHA_HORA_PULSADO") != -1)
